Text components that squeeze their input can only drop the plain space character. Account numbers, phone numbers and similar values are often typed or pasted with dashes, dots or non-breaking spaces as separators, and those stay in the value even when squeezing is on. Let a form choose which characters squeezing removes. Components that make no choice must keep removing just spaces, and choosing no characters should remove nothing. As the choice affects the resulting value, changing it at run time should revalidate the form, and code should be able to observe the change.

When m_fSqueeze is set and the text is not null, TrimText runs one replacement that turns every plain space into nothing, then hands the result to base.TrimText. The character is a literal inside the method, so a form has no say in it. Squeezing is either on for U+0020 or off altogether, and no state in between can be expressed.

That is too narrow for the values people squeeze. Grouped numbers come with dashes, dots or slashes as often as with spaces, and text copied from a web page or a document may contain a non-breaking space, which looks the same on screen but is a different character. With the present line, all of those survive in the middle of the value, and the user has to clean them out by hand.

Take the input "1234-5678 90" with squeezing on. The present code passes "1234-567890" to base.TrimText: the space is gone and the dash remains. With the new setting at " -", the same input becomes "1234567890" before the base trimming. With the setting left alone it is still "1234-567890", exactly as now, and that is the result existing forms have to keep.

The setting is a string named SqueezeChars in which each character stands for itself. I prefer that to a bool such as "also remove dashes", because the next form would want dots and the one after that slashes, and each would need its own flag. The component already takes a character list in this shape: the HTTP port box in the start settings assigns "0123456789" to Charset. A form author will therefore recognise the convention at once.

Making Squeeze itself remove all whitespace or all punctuation would be shorter, but it would silently alter the value in every form that already turns it on. A dash can be meaningful in a name or an identifier, and only the form knows whether it is. The wider behaviour therefore has to be opted into, and the field starts as " " so that an untouched component behaves as before.

The list replaces the default; it does not extend it. A form that sets SqueezeChars to "-" gets dashes removed and inner spaces kept, so "12-34 56" becomes "1234 56" ahead of the base trimming. That may surprise someone who expects spaces always to go, but always adding the space would make it impossible to keep spaces while dropping something else. The summary on the property says plainly that the space has to be listed if it should go too.

An empty or null list needs a defined meaning. IndexOf on a null string would throw in the middle of trimming, so SqueezeText returns the text as it came when the list is null or empty. Reading null as "back to spaces" would be possible, but then null and the empty string would mean different things, which is hard to remember. Removing nothing is the literal reading of a list with nothing in it.

For the removal itself I could call Replace once per listed character. That works, but it walks the text again for every entry and may build an intermediate string each time. A single pass that copies the characters not found in the list into a StringBuilder is just as easy to read and keeps the order of what remains. It needs System.Text, hence the extra using. For the default list the outcome matches the old replacement, since both compare plain characters without regard to culture.

The loop works on char values, so a character outside the basic plane, which takes two of them, would be matched half by half. Separators people really type are single char values, so I accept that. Matching is also case-sensitive: listing "x" leaves "X" in place. For separators this hardly matters, and folding case here would make the setting less predictable for anyone who lists a letter on purpose.

Changing the list changes what the same typed text yields, so the setter cannot just store the value. When the new value differs, it raises SqueezeCharsChanged through an overridable OnSqueezeCharsChanged and then calls Form.FormRevalidateComponents, so that an error shown under the old list does not linger. Assigning an equal string does nothing. The setter does not look at whether squeezing is on; a revalidation too many is harmless, and a condition there would be one more rule to remember. Setting the list does not switch squeezing on either, because TrimText still tests m_fSqueeze first.

Two summaries would become false and have to follow. The one on TrimText says it removes spaces, and the one on Squeeze says it removes spaces as the user types; both should refer to SqueezeChars instead. That second wording also raises a question: a platform component probably goes through TrimText to filter while typing, but if one strips spaces by itself it would ignore the new list. That still has to be checked in the derived components, though the trimmed value is right in either case.

Tests should pin the default first: with squeezing on and no list chosen, "1 2-3" trims to "12-3". With " -" it trims to "123", and with "-" the input "12-34 56" keeps its inner space. A list of null and an empty list should both leave inner characters alone without throwing, and null text should still reach the base method as null. With squeezing off, a list of "-" must have no effect on "1-2". Finally, assigning a different list should raise SqueezeCharsChanged once, and assigning the same value again should not raise it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Galvira.Forms
 {
@@ -16,15 +17,36 @@
         }
 
         /// <summary>
-        /// Override to remove spaces from the input when Squeeze is set, then trim it.
+        /// Override to remove the SqueezeChars from the input when Squeeze is set, then trim it.
         /// </summary>
         public override string TrimText(string sText)
         {
             if (m_fSqueeze && sText != null)
             {
-                sText = sText.Replace(" ", "");
+                sText = SqueezeText(sText);
             }
             return base.TrimText(sText);
+        }
+
+        /// <summary>
+        /// Remove every character listed in SqueezeChars from the text.
+        /// </summary>
+        private string SqueezeText(string sText)
+        {
+            if (string.IsNullOrEmpty(m_sSqueezeChars))
+            {
+                return sText;
+            }
+
+            StringBuilder aResult = new StringBuilder(sText.Length);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (m_sSqueezeChars.IndexOf(sText[i]) < 0)
+                {
+                    aResult.Append(sText[i]);
+                }
+            }
+            return aResult.ToString();
         }
 
         /// <summary>
@@ -64,7 +86,7 @@
         }
 
         /// <summary>
-        /// True to remove spaces as the user types.
+        /// True to remove the characters in SqueezeChars (by default, spaces) as the user types.
         /// </summary>
         public bool Squeeze
         {
@@ -96,6 +118,43 @@
             if (SqueezeChanged != null)
             {
                 SqueezeChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The characters that are removed from the input when Squeeze is set. The default is the space character.
+        /// The list replaces the default, so include a space if spaces should be removed too. Null or empty removes nothing.
+        /// </summary>
+        public string SqueezeChars
+        {
+            get
+            {
+                return m_sSqueezeChars;
+            }
+            set
+            {
+                if (value != m_sSqueezeChars)
+                {
+                    m_sSqueezeChars = value;
+                    OnSqueezeCharsChanged(EventArgs.Empty);
+                    Form.FormRevalidateComponents();
+                }
+            }
+        }
+        private string m_sSqueezeChars = " ";
+
+        /// <summary>
+        /// Event raised when the value of SqueezeChars changes.
+        /// </summary>
+        public event EventHandler SqueezeCharsChanged;
+        /// <summary>
+        /// Raise the SqueezeCharsChanged event.
+        /// </summary>
+        protected virtual void OnSqueezeCharsChanged(EventArgs e)
+        {
+            if (SqueezeCharsChanged != null)
+            {
+                SqueezeCharsChanged(this, e);
             }
         }
 
